The calibration helpers only work once per test. Waiting for the end of a run accepts any pen/touch mode report the sensor has ever received, so a second run on the same sensor returns at once and reads a stale spot picture. Checking the points report insists on exactly one such report, so a second run's results cannot be checked at all. Tests should be able to recalibrate on one sensor and check the latest run's results, with today's single-run calls unchanged.

`Run` clicks the Auto Calibration button and then waits with `Ui.WaitFor` until `sensor.Reports.Any(r => r[0] == 0x07)`. That condition looks at the whole report history of the sensor. On a fresh sensor it works, because the first 0x07 report marks the end of the run. After a first calibration, though, that old report is still in the history, so a second call returns as soon as the click is posted. It then runs the blob counter on `ResearchPIC` while the new calibration is still going, and gets the previous picture or a half-drawn one.

`AssertPoints` has the same blind spot from the other side. It picks the points report with `reports.Single(r => r[0] == 0x06)`, which throws as soon as two calibrations have sent their points. So a test that calibrates, changes something, and calibrates again has no way to check the second result. Both callers I know of, the job tests and the calibration path tests, run the calibration once and pass three arguments, so whatever I do must leave that call shape and its result alone.

For `Run`, I count the 0x07 reports before posting the click and wait until the count is larger than that. On a fresh sensor the count is 0, so the condition becomes "more than zero such reports", which is the same as the current `Any`. After one earlier run the count is 1, and the wait now holds until a second 0x07 report arrives instead of returning at once. I considered clearing the sensor's report list between runs, but the helper does not own that list. Clearing it would also throw away the first run's reports, which a test may still want to check. Counting leaves the history intact. The 120 timeout and the wait message stay as they are.

For `AssertPoints`, I add an optional `runs` parameter that defaults to 1. The method collects every 0x06 report, asserts that there are exactly `runs` of them, and checks the last one against the spots. That report comes from the run that produced the spots, because `Run` now waits for that run to finish. With the default, a history holding one points report passes and checks that report, just as `Single` did. A history with zero or two reports still fails. The one visible difference is how it fails: an xUnit equality failure that shows the expected and actual counts, rather than `Single`'s InvalidOperationException. The check is no looser. For example, two runs with `runs = 2` now check the second report's slots, while two runs with the default fail just as they do today.

Passing `runs` as 0 makes no sense. It would pass the count check on an empty history and then index before the start, so it still fails. I leave it at that rather than add a guard. The header checks, the spot positions with their ±2 tolerance, and the slot arithmetic with `Slots` stay as they are. I also update the summaries of the class, `Run` and `AssertPoints` so they say that repeated runs are supported and that the last points report is the one checked.

A test for this should calibrate twice on one sensor, call `Run` each time, and check that the second call really waits. Its spots should come from the second picture. It should then call `AssertPoints` with `runs: 2` and with the offsets expected for the second run. A single-run test should behave exactly as before.

@@ -10,7 +10,8 @@
 namespace HIDSP15.Tests
 {
     /// <summary>
-    /// Runs the calibration from the Auto Calibration button and reads what it saw.
+    /// Runs the calibration from the Auto Calibration button and reads what it saw, as often as
+    /// a test needs on the same sensor.
     /// </summary>
     internal static class Calibration
     {
@@ -20,13 +21,15 @@
         private static readonly int[] Slots = { 0, 5, 6, 1, 4, 7, 2, 3, 8 };
 
         /// <summary>
-        /// Presses the button, waits until the pen / touch mode is restored at the end, and returns
-        /// the spot centres, row by row, that the camera saw in the spot picture.
+        /// Presses the button, waits until the pen / touch mode is restored at the end of this run,
+        /// and returns the spot centres, row by row, that the camera saw in the spot picture.
+        /// Mode reports left from earlier runs on the same sensor do not count as the end.
         /// </summary>
         public static int[] Run(MainForm form, HidDevice sensor)
         {
+            int restored = sensor.Reports.Count(r => r[0] == 0x07);
             Ui.Post(() => Ui.Get<Button>(form, "buttonAutoCalibration").PerformClick());
-            Ui.WaitFor(() => sensor.Reports.Any(r => r[0] == 0x07), 120, "the end of the calibration");
+            Ui.WaitFor(() => sensor.Reports.Count(r => r[0] == 0x07) > restored, 120, "the end of the calibration");
             BlobCounter blobs = new BlobCounter();
             blobs.ProcessImage(Ui.Get<Bitmap>(form, "ResearchPIC"));
             List<Point> centres = blobs.GetObjectsRectangles().Select(r => new Point(r.X + r.Width / 2, r.Y + r.Height / 2)).ToList();
@@ -37,12 +40,16 @@
         /// <summary>
         /// Checks that the spots lie where the calibration window drew them, as the camera sees
         /// the screen, and that the report holds each of them x 16 plus its offset in its slot.
+        /// The sensor must have got one points report per run so far; the last one, sent by the
+        /// run that saw the spots, is checked.
         /// </summary>
-        public static void AssertPoints(byte[][] reports, int[] spots, int[,] offsets)
+        public static void AssertPoints(byte[][] reports, int[] spots, int[,] offsets, int runs = 1)
         {
             Rectangle screen = Screen.PrimaryScreen.Bounds;
             float[] shares = { 0.1f, 0.5f, 0.9f };
-            byte[] report = reports.Single(r => r[0] == 0x06);
+            byte[][] points = reports.Where(r => r[0] == 0x06).ToArray();
+            Assert.Equal(runs, points.Length);
+            byte[] report = points[points.Length - 1];
             Assert.Equal(new byte[] { 0x06, 9, 10, 1 }, report.Take(4));
             for (int i = 0; i < 9; i++)
             {
